When a stage gimmick is created for multiplayer, the rule that a second master means a combined gimmick is written out again under every category. That is nine identical branches wrapped around nine different single gimmicks. Anyone adding a category has to repeat the rule and can easily get it wrong, and the real mapping from category to gimmick is hard to read. State the combined rule once and leave each category saying only which gimmick it stands for. Every combination of masters must keep giving exactly the result it gives today, including the cases that return null.

Create makes two decisions, and the present code tangles them. One is which single gimmick class belongs to the first master's category. The other is whether a second master turns the result into a combined gimmick. The second has nothing to do with which listed category it is, yet it sits inside all nine category branches as the same if/else on stageGimmickMaster02, each ending in the same construction of MultiGimmickMultiplyGimmick with the same two arguments.

The cost is mostly in maintenance. A new category needs one new fact, its class, but today it also needs a fresh copy of the null test and the combined branch. If someone forgets the else, two masters silently give null, and the compiler has no reason to object. The copies have already drifted in small ways: the フェーズチェンジ branch has no break after its block, while seven others end in a break that can never run because both sides of the if return. The compiler normally warns about that as unreachable code.

The obvious simplification is to test stageGimmickMaster02 at the top and return the combined gimmick straight away. I don't want that, because it changes a result. Today the category is examined first, so a first master whose category is not listed gives null even with a second master present. With the test at the top, the same pair would produce a MultiGimmickMultiplyGimmick. Nothing suggests that is wanted, so the category check has to stay ahead of the combined rule.

Another way is to keep that order with a separate check of whether a category is supported, followed by the combined rule and then a switch for the single classes. That preserves the results but lists the nine categories twice. Someone adding a tenth would have to update both lists, which is the same kind of trap in a new place. I want one list that answers both questions: whether the category is known, and which class it maps to.

Building the single gimmick first and discarding it when a second master exists would also need only one list. But it would run a constructor that does not run today for two masters, and I would have to check what each of those constructors does before trusting that. Avoiding the extra construction is safer than arguing that it is harmless.

So I let the category switch choose how to build a gimmick without building it. A private static method, SelectSingleGimmickFactory, takes the first master and returns a Func from StageGimmickMasterDto to AbstractStageGimmick, or null when the category is not listed. Create then reads as three steps: no factory means null, a second master means the combined gimmick, and otherwise the factory is called with the first master. The combined gimmick is constructed in a single place.

I considered a static dictionary from category to factory as well. It would hold the same information, but エネミーリンク also looks at the effect type, so its entry would need a nested decision anyway. The existing switch with its Japanese comments already reads as a table once the repeated branches are gone, and keeping it leaves the category names where a maintainer expects them. The lambdas capture nothing, since each takes the master as its own parameter, so they carry no state from one call to another.

エネミーリンク is the case that needs care. With one master it chooses among three classes by GimmickEffectType, and an effect type outside those three falls through to null. With two masters the effect type is never read, and the result is always the combined gimmick. If the new method returned null for an unmatched effect type, Create would take it for an unknown category and stop before reaching the combined rule, and that pair would lose its gimmick.

For that reason the inner default returns a factory that yields null, not a null factory. The distinction is subtle enough to deserve a comment, because replacing one with the other looks like harmless tidying. The outer default is then the only place that returns a null factory, which gives null a single meaning in Create: this category has no multiplayer gimmick.

Take a first master with category カウントダウン. With a null second master, the present code enters that branch, finds stageGimmickMaster02 null and returns a MultiGimmickCountDown. The new code gets the countdown factory, skips the combined step and calls the factory, so it returns a MultiGimmickCountDown built from the same master. With a second master present, the present code takes the else and returns a MultiGimmickMultiplyGimmick from both masters. The new code gets the same factory, never calls it, and returns the same combined class with the arguments in the same order.

Now take エネミーリンク with an effect type that is none of ダメージ無し, AttackDefenseバフ or BurstAttackバフ. Alone, it gives null today because the inner switch breaks out and control reaches the final return. Under the new code the selected factory runs and returns null. Paired with a second master, it gives a combined gimmick today, and it still does, because the factory itself is not null. A category outside the nine gives null in both versions whether or not a second master is passed.

A null first master is worth a thought too. The present switch reads stageGimmickMaster01.GimmickCategory immediately, so a null there throws a NullReferenceException. The new method reads the same property first, before anything looks at the second master, so the failure is the same kind. I am not adding a guard, since that would be a different decision about bad input.

The signature of Create stays as it is, and so does its override, so nothing outside has to move. The program builds this class with a stage gimmick master and a limited stage gimmick master, and that keeps working without any adjustment. The summary at the top of the file needs a small correction, because it says a combined gimmick is used whenever a second master is given. That is not quite true for an unlisted category, and the text should say that such a category yields null. System is already imported for Tuple, so Func needs no new using.

Tests should pin down the full table: each of the eight plain categories with and without a second master, and エネミーリンク with each of its three effect types. The most valuable cases are the two odd ones. One is an unmatched エネミーリンク effect type, which must give null alone and a combined gimmick when paired. The other is an unlisted category, which must give null both ways. Those are exactly the results that a later simplification of this method would be most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Connects the stage gimmick layer to a multiplayer room by creating the multiplayer variant of
- * each gimmick and relaying its network messages. Create picks a gimmick class from the first
- * master's category and switches to a combined gimmick whenever a second master is given.
+ * each gimmick and relaying its network messages. Create looks up the first master's category and
+ * builds its gimmick, or a combined gimmick when a second master is given. A category without a
+ * multiplayer gimmick yields null.
  * ExecuteTurnChangeRoutine hands the turn change to the active gimmick and waits for it to finish.
  * The Send methods pass events to the Photon manager, and the Receive methods forward incoming
  * events to ActivatingStageGimmick. The host collects ready reports keyed by user and gimmick in
@@ -104,158 +105,84 @@
 			StageGimmickMasterDto stageGimmickMaster01,
 			StageGimmickMasterDto stageGimmickMaster02)
 		{
-			// Each listed category returns a combined gimmick when a second master is present;
-			// otherwise it builds the single-gimmick class for that category.
-			switch (stageGimmickMaster01.GimmickCategory)
+			var createSingleGimmick = SelectSingleGimmickFactory(stageGimmickMaster01);
+			if (createSingleGimmick == null)
+			{
+				// The first master's category has no multiplayer gimmick, so callers get null
+				// rather than an exception, even when a second master is given.
+				return null;
+			}
+
+			//複数ギミック生成
+			if (stageGimmickMaster02 != null)
+			{
+				return new MultiGimmickMultiplyGimmick(stageGimmickMaster01, stageGimmickMaster02);
+			}
+
+			return createSingleGimmick(stageGimmickMaster01);
+		}
+
+		/// <summary>
+		/// カテゴリーに応じた単体ギミックの生成処理を返す
+		/// </summary>
+		/// <param name="stageGimmickMaster">ステージギミックマスタクラス</param>
+		/// <returns>単体ギミックの生成処理(対象外のカテゴリーならnull)</returns>
+		private static Func<StageGimmickMasterDto, AbstractStageGimmick> SelectSingleGimmickFactory(
+			StageGimmickMasterDto stageGimmickMaster)
+		{
+			// Nothing is constructed here, so Create can still choose the combined gimmick
+			// without building a single one first.
+			switch (stageGimmickMaster.GimmickCategory)
 			{
 				//取り巻き
 				case BattleConstBase.StageGimmickCategory.エネミーリンク:
+					// Only エネミーリンク also depends on the effect type, so this one category can
+					// map to three different classes.
+					//ステージギミックマスタの効果カテゴリーの値によって、処理を変更する。
+					switch (stageGimmickMaster.GimmickEffectType)
 					{
-						// Only エネミーリンク also depends on the effect type, so this one category can
-						// map to three different classes.
-						if (stageGimmickMaster02 == null)
-						{
-							//ステージギミックマスタの効果カテゴリーの値によって、処理を変更する。
-							switch (stageGimmickMaster01.GimmickEffectType)
-							{
-								//消えない守護者
-								case BattleConstBase.StageGimmickEffectType.ダメージ無し:
-									return new MultiGimmickGuardianLink(stageGimmickMaster01);
-								//リンク保護
-								case BattleConstBase.StageGimmickEffectType.AttackDefenseバフ:
-									return new MultiGimmickBufferLink(stageGimmickMaster01);
-								//リンクバースト
-								case BattleConstBase.StageGimmickEffectType.BurstAttackバフ:
-									return new MultiGimmickBurstLink(stageGimmickMaster01);
-								// An effect type not listed here falls out of the switch, and
-								// Create returns null.
-								default:
-									break;
-							}
-						}
-						//複数ギミック生成
-						else
-						{
-							return new MultiGimmickMultiplyGimmick(stageGimmickMaster01, stageGimmickMaster02);
-						}
+						//消えない守護者
+						case BattleConstBase.StageGimmickEffectType.ダメージ無し:
+							return master => new MultiGimmickGuardianLink(master);
+						//リンク保護
+						case BattleConstBase.StageGimmickEffectType.AttackDefenseバフ:
+							return master => new MultiGimmickBufferLink(master);
+						//リンクバースト
+						case BattleConstBase.StageGimmickEffectType.BurstAttackバフ:
+							return master => new MultiGimmickBurstLink(master);
+						// An effect type not listed here has no single gimmick, but the category
+						// itself is supported. Returning a null factory instead would also deny
+						// the combined gimmick to a pair of masters.
+						default:
+							return master => null;
 					}
-					break;
 				//カウントダウン
 				case BattleConstBase.StageGimmickCategory.カウントダウン:
-					{
-						if (stageGimmickMaster02 == null)
-						{
-							return new MultiGimmickCountDown(stageGimmickMaster01);
-						}
-            			//複数ギミック生成
-						else
-						{
-							return new MultiGimmickMultiplyGimmick(stageGimmickMaster01, stageGimmickMaster02);
-						}
-					}
-					break;
+					return master => new MultiGimmickCountDown(master);
 				//見えざる守護者
 				case BattleConstBase.StageGimmickCategory.インビジブル:
-					{
-						if (stageGimmickMaster02 == null)
-						{
-							return new MultiGimmickInvisible(stageGimmickMaster01);
-						}
-						//複数ギミック生成
-						else
-						{
-							return new MultiGimmickMultiplyGimmick(stageGimmickMaster01, stageGimmickMaster02);
-						}
-					}
-					break;
+					return master => new MultiGimmickInvisible(master);
 				//マーキング
 				case BattleConstBase.StageGimmickCategory.マーキング:
-					{
-						if (stageGimmickMaster02 == null)
-						{
-							return new MultiGimmickMarking(stageGimmickMaster01);
-						}
-						//複数ギミック生成
-						else
-						{
-							return new MultiGimmickMultiplyGimmick(stageGimmickMaster01, stageGimmickMaster02);
-						}
-					}
-					break;
+					return master => new MultiGimmickMarking(master);
 				//範囲効果
 				case BattleConstBase.StageGimmickCategory.エリアエフェクト:
-					{
-						if (stageGimmickMaster02 == null)
-						{
-							return new MultiGimmickAreaEffect(stageGimmickMaster01);
-						}
-            			//複数ギミック生成
-						else
-						{
-							return new MultiGimmickMultiplyGimmick(stageGimmickMaster01, stageGimmickMaster02);
-						}
-					}
-					break;
+					return master => new MultiGimmickAreaEffect(master);
 				//封印
 				case BattleConstBase.StageGimmickCategory.シール:
-					{
-						if (stageGimmickMaster02 == null)
-						{
-							return new MultiGimmickSeal(stageGimmickMaster01);
-						}
-						//複数ギミック生成
-						else
-						{
-							return new MultiGimmickMultiplyGimmick(stageGimmickMaster01, stageGimmickMaster02);
-						}
-					}
-					break;
+					return master => new MultiGimmickSeal(master);
 				//再生スフィア付き
 				case BattleConstBase.StageGimmickCategory.スフィア:
-					{
-						if (stageGimmickMaster02 == null)
-						{
-							return new MultiGimmickSphere(stageGimmickMaster01);
-						}
-						//複数ギミック生成
-						else
-						{
-							return new MultiGimmickMultiplyGimmick(stageGimmickMaster01, stageGimmickMaster02);
-						}
-					}
-					break;
+					return master => new MultiGimmickSphere(master);
 				//全員ガード
 				case BattleConstBase.StageGimmickCategory.バリア:
-					{
-						if (stageGimmickMaster02 == null)
-						{
-							return new MultiGimmickFullBarrier(stageGimmickMaster01);
-						}
-						//複数ギミック生成
-						else
-						{
-							return new MultiGimmickMultiplyGimmick(stageGimmickMaster01, stageGimmickMaster02);
-						}
-					}
-					break;
+					return master => new MultiGimmickFullBarrier(master);
 				case BattleConstBase.StageGimmickCategory.フェーズチェンジ:
-					{
-						if (stageGimmickMaster02 == null)
-						{
-							return new MultiGimmickPhaseChange(stageGimmickMaster01);
-						}
-						//複数ギミック生成
-						else
-						{
-							return new MultiGimmickMultiplyGimmick(stageGimmickMaster01, stageGimmickMaster02);
-						}
-					}
+					return master => new MultiGimmickPhaseChange(master);
+				// Only an unlisted category selects no factory, which makes Create return null.
 				default:
-					break;
-			}
-			// Reached for an unlisted category or an unmatched エネミーリンク effect type, so callers get
-			// null rather than an exception.
-			return null;
+					return null;
+			}
 		}
 
 
